When the queue manager sends an error segment, the connection raises an exception that carries a message id, a reason and the channel name, but not the numeric return code that arrived in the segment. Anyone holding the connection afterwards cannot ask which code it was, or whether an error segment arrived at all. Let callers find out both from the connection, and show the most recent code in the connection's string form once there is one. The exceptions raised must stay as they are, and so must the string form of a connection that has received no error segment.

The method that handles an error segment ends by building a JmqiException from jmqiEx, an array holding two nulls and the channel name, MQCC_FAILED, a reason and a final null. The return code held in eshRetcode is not among those arguments. It lives in a local variable, and the method always finishes by throwing, so once the exception leaves, the connection has no memory of the code that caused it.

That matters because the numeric code is the most specific thing the other end says about the failure. A message id and a reason are a translation of it, and a translation can fold different codes together. The string form of the connection, which already goes into diagnostic data as Connection.toString, reports send and receive times and then closes with a bracket. It gives no hint that the remote end has reported an error, let alone which one.

I want the connection itself to remember the code. One option is to place it in one of the two null inserts of the exception, but that could alter the text people see for existing messages, and the meaning of each insert depends on message definitions I would have to check one by one. Another is to have every caller read the code from the segment, but both the receive thread and the user authentication code already hand their error segments to this one method. Recording it here covers them without touching either.

The place to record is just before the exception is built. By then the code has its final value, and every path that reaches the throw has passed through that point. The exception still gets exactly the same arguments, so anyone catching it sees no difference. I keep only the most recent code, because that is what a person looking at a failed connection asks for, and a history would need a size limit and more locking than the question deserves.

A segment shorter than the header plus 8 bytes needs care. The existing comment says such a segment keeps the return code at -1, so -1 is a value that can really be recorded. If I used it alone to mean that nothing has arrived, a truncated error segment would look the same as a healthy connection. I therefore keep a separate boolean beside the code and offer a getter for each. The code getter returns -1 before any error segment and also for one too short to hold a code, and the boolean tells the two apart. The comment by the length check should mention that the -1 is now kept.

Error segments can arrive on the receive thread while another thread inspects the connection, so both fields are volatile. I store the code first and the flag second, which means a reader that sees the flag set also sees a code that has been stored, not the initial value. If two error segments follow each other closely, a reader may get either code, and that is acceptable for a diagnostic value. A lock would add nothing useful here.

Take a segment with return code 14. Today the exception is thrown, the 14 is dropped, and the string form ends in "ms ago),]" as it did before. With the new behaviour the same exception is thrown, the flag getter returns true, the code getter returns 14, and the string ends in "ms ago),LastErrorCode=14,]". A segment too short for a code gives true and -1, and the string shows LastErrorCode=-1. With no error segment, the getters return false and -1 and the ending stays "ms ago),]".

A test should pin down those three cases and check that the getters already hold the new values when the exception is caught. It should also send two error segments with different codes and expect the second to win. Comparing the exception's reason and message id with today's values for a few codes would guard the promise that nothing changes for existing catch blocks. The string form only grows after an error, though any tool that parses that ending should be checked, since it will probably meet the extra item.

@@ -28,6 +28,7 @@
 
 			// The ESH is read only when the segment is long enough for the header plus 8 more
 			// bytes; a shorter segment keeps the return code at -1 and falls to the default case.
+			// That -1 is then also what is kept as the last error code.
 			if (rTSH.getTransLength() >= tshHdrsize + 8)
 			{
 				RfpESH rESH = (RfpESH) com.ibm.mq.jmqi.remote.rfp.RfpStructure.newRfp(env, 21, rTSH.getRfpBuffer(), rTSH.getRfpOffset() + tshHdrsize);
@@ -114,6 +115,11 @@
 					break;
 			}
 
+			// Keep the code on the connection, since the exception does not carry it. The code is
+			// stored before the flag, so a thread that sees the flag also sees a stored code.
+			lastErrorSegmentCode = eshRetcode;
+			errorSegmentReceived = true;
+
 			// Create a JmqiException that represents this error.
 			JmqiException jmqiExc = new JmqiException(env, jmqiEx, new string[] {null, null, getChannelName()}, com.ibm.mq.constants.CMQC.MQCC_FAILED, reason, null);
 
@@ -125,6 +131,38 @@
 			// segment.
 			throw jmqiExc;
 		} // ----- analyseErrorSegment
+
+		// Return code of the most recent error segment; -1 if there was none, or if the segment
+		// was too short to hold a code.
+		private volatile int lastErrorSegmentCode = -1;
+
+		// True once any error segment has been received on this connection.
+		private volatile bool errorSegmentReceived = false;
+
+		/// <summary>
+		/// Tells whether the remote end has sent an error segment on this connection </summary>
+		public virtual bool isErrorSegmentReceived()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnection", "isErrorSegmentReceived()", "getter", Convert.ToBoolean(errorSegmentReceived));
+			}
+			return errorSegmentReceived;
+		} // ----- isErrorSegmentReceived
+
+		/// <summary>
+		/// Gets the return code of the most recent error segment.
+		/// @return the code, or -1 if no error segment has been received or the segment was
+		/// too short to hold one; isErrorSegmentReceived() tells these cases apart.
+		/// </summary>
+		public virtual int getLastErrorSegmentCode()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnection", "getLastErrorSegmentCode()", "getter", Convert.ToInt32(lastErrorSegmentCode));
+			}
+			return lastErrorSegmentCode;
+		} // ----- getLastErrorSegmentCode
 
 		/// <summary>
 		/// Gets count of number of resets </summary>
@@ -676,6 +714,13 @@
 			buf.append(" (");
 			buf.append(java.lang.System.currentTimeMillis() - lastDataRecv);
 			buf.append("ms ago),");
+			// The code is shown only once the remote end has reported an error.
+			if (errorSegmentReceived)
+			{
+				buf.append("LastErrorCode=");
+				buf.append(lastErrorSegmentCode);
+				buf.append(",");
+			}
 			buf.append("]");
 			return buf.toString();
 		} // ----- toString
